When the movement-parameter field is enabled but no movement data name can be resolved, generated spline motion lines contain calls with an empty argument where that name belongs. Such lines are not valid robot code. Leave out whatever depends on the missing name, and keep the velocity.

AssignmentBuilder looks up the movement data name once and records in MovementDataAvailable whether the lookup succeeded. The comment there says the Available flags gate AppendFrameData and only the standalone branch of AppendMovementData. The branch for motions inside a block checks MovementParameterFieldEnabled alone, and so does the choice of velocity form. The flag says that the field is switched on, not that a name exists. When the lookup fails, MovementDataName is probably null, and it vanishes silently wherever it is placed into the text.

Take a path motion with a velocity of 2, the velocity and movement-parameter fields enabled, and no name. Today the velocity takes the three-argument form and comes out as roughly SVEL_CP(2, , ), with nothing after the last comma. With availability checked as well, it becomes SVEL_CP(2). With a name such as LDAT1, both conditions hold and the result is still SVEL_CP(2, , LDAT1). Inside a block the movement data assignments, $EX_AX_IGNORE among them, probably end up with empty parentheses in the same way; they now disappear when there is no name.

I prefer this to throwing, because the standalone branch already treats missing movement data as a reason to write nothing, and a block element should follow the same rule. Dropping the velocity altogether would lose a value the user did enter, and the form without movement data already exists for when the field is off. Keywords ending in PTP are unaffected on the velocity side, since their form is the same in both branches. The velocity choice does not look at RunsInsideBlock, so a standalone path motion with the field on and no name gains from it too.

The comments that describe the gating need to change with the behaviour. A test should cover a block path motion with and without a name, a standalone one without a name, and a PTP motion whose velocity stays put. SCircCodeGenerator overrides AppendAssignment and writes $CIRC_MODE from the movement data name; that probably hangs on one of the movement data assignments and would drop out with it, which still has to be checked.

@@ -957,8 +957,8 @@
             {
                 this.codeGenerator = codeGenerator ?? throw new ArgumentNullException(nameof(codeGenerator));
                 this.scope = scope ?? throw new ArgumentNullException(nameof(scope));
-                // Both names are looked up once here. The Available flags gate AppendFrameData and
-                // the standalone branch of AppendMovementData.
+                // Both names are looked up once here. The Available flags gate AppendFrameData,
+                // AppendMovementData and the movement-data argument in AppendVelocity.
                 FrameDataAvailable = scope.TryGetFrameDataName(out string frameDataName);
                 FrameDataName = frameDataName;
                 MovementDataAvailable = scope.TryGetMovementDataName(out string movementDataName);
@@ -1025,10 +1025,11 @@
             public void AppendMovementData()
             {
                 // Inside a block, movement data is assigned only with the movement-parameter field
-                // enabled. These sets use $EX_AX_IGNORE where the standalone sets use $APO.
+                // enabled. These sets use $EX_AX_IGNORE where the standalone sets use $APO. Neither
+                // is written without a movement-data name, as the calls would have no argument.
                 if (codeGenerator.RunsInsideBlock)
                 {
-                    if (codeGenerator.MovementParameterFieldEnabled)
+                    if (codeGenerator.MovementParameterFieldEnabled && MovementDataAvailable)
                     {
                         // Cartesian here means the keyword does not end in PTP, so SPTP takes the
                         // joint branch.
@@ -1071,10 +1072,11 @@
                 // PTP assign $VEL_AXIS[1]; all others assign $VEL.
                 if (codeGenerator.VelocityFieldEnabled)
                 {
-                    // With movement parameters, the path form also passes the movement-data name
-                    // as a third argument and leaves the second empty, as in SVEL_CP(<vel>, ,
-                    // <ldat>); the PTP form is the same in both branches.
-                    if (codeGenerator.MovementParameterFieldEnabled)
+                    // With movement parameters and a known movement-data name, the path form also
+                    // passes that name as a third argument and leaves the second empty, as in
+                    // SVEL_CP(<vel>, , <ldat>). Without a name it falls back to SVEL_CP(<vel>).
+                    // The PTP form is the same in both branches.
+                    if (codeGenerator.MovementParameterFieldEnabled && MovementDataAvailable)
                     {
                         if (codeGenerator.Movement.EndsWith("PTP", StringComparison.OrdinalIgnoreCase))
                         {
